When an aptitude record is read, the award rows always come back limited to those with IsAward=0. Every other detail query takes all rows for the aptitude number, so a caller who needs the complete award list cannot get it from this class and nothing signals that rows were left out.

Let callers choose, per instance, to have both readers return every award row of the record whatever its IsAward value. The choice must be off by default, so that existing callers keep getting exactly the award rows they get today.

Both readers build the award query as a fixed string, with "where IsAward=0 and AptitudeNum=" followed by the caller's number. The neighbouring queries on tbAptitudeRegPeople, tbAptitudeProject and tbAptitudeEquip have only the AptitudeNum condition. The comment above the first set of queries even points out that the award query is the only one with an extra filter. So awards are the one detail whose rows are partly held back, and the caller has no say in it.

The filter itself is not wrong. I don't know from these lines what a non-zero IsAward stands for, and existing screens probably rely on those rows being absent. Removing the condition outright would therefore change results for everyone. What is missing is a way to ask for the rest, and that has to be opt-in, starting from the present behaviour.

I want the option as a boolean property on the class, IncludeAllAwards, backed by an m_ field set to false in the same way m_UserInfo is declared. The other obvious route is an extra parameter on each reader. That means either breaking both signatures or adding two more public methods whose names are already long and close to each other. A property leaves both signatures alone, serves both readers with one setting, and an instance that never touches it acts as it does now.

Since the same condition stands in two places, I don't want two copies of the choice. A small private method, GetAwardWhere, returns the start of the where clause: "where IsAward=0 and " by default, "where " when the option is on. Each reader then appends AptitudeNum= and the number itself, just as the queries beside it do. I prefer this to a method returning the whole statement, because the select text and the number stay in line with the other queries and the two readers remain easy to compare. With the option off, the joined text is character for character the present one, including the run of spaces after the table name.

Take number 42 with three award rows whose IsAward values are 0, 1 and 1. Today the text ends in "where IsAward=0 and AptitudeNum=42" and one row matches. With the new lines and the property left alone, the text and the result are the same. With the property set to true, it ends in "where AptitudeNum=42" and all three rows match. If the column allows nulls, a row with a null IsAward fails the comparison today and is also returned once the option is on, which is right for a setting that promises every row.

Because the query is select *, the rows carry their IsAward column, so a caller who turns the option on can still separate them. That is why I don't add a second table for the extra rows: it would give callers a new table name to learn for something they can filter themselves. The cost is that code which treats everything in the award table as IsAward=0 must not switch the option on without looking at that column, so the property's comment says the column is there.

Timing matters slightly. The query texts are assembled before InitConnection is called, so the property has to be set before the reader is called; a later change only affects the next read. The value also stays on the instance between calls, which suits one screen holding one object. The comment saying that only the award query adds a filter becomes conditional, so I correct it. The class is partial, so I should check that no other part already has a member with either name, though that seems unlikely.

A test should use a record with both zero and non-zero IsAward rows and run each reader twice, with the option off and on. Off must give only the zero rows, on must give all of them, and rows belonging to another aptitude number must never appear. It is also worth setting the option to true and back to false on one instance, to pin down that the filter returns.

@@ -19,6 +19,23 @@
         /// </summary>
         private UserInfo m_UserInfo = null;
 
+        /// <summary>
+        /// Backs IncludeAllAwards. False keeps the award query limited to IsAward=0.
+        /// </summary>
+        private bool m_IncludeAllAwards = false;
+
+        /// <summary>
+        /// When true, both readers select every award row of the aptitude number, whatever its
+        /// IsAward value. The rows carry their IsAward column, so the caller can still tell them
+        /// apart. Set it before calling a reader; it stays in force for later calls on this
+        /// instance.
+        /// </summary>
+        public bool IncludeAllAwards
+        {
+            get { return m_IncludeAllAwards; }
+            set { m_IncludeAllAwards = value; }
+        }
+
         public CheckAptitude_Class()
         {
             // Obtained once per instance, so both readers on the same object share one connection
@@ -46,6 +63,17 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the start of the award query's WHERE clause, up to the AptitudeNum condition that
+        /// each reader appends. Both readers use it, so they always agree on which awards count.
+        /// </summary>
+        private string GetAwardWhere()
+        {
+            if (m_IncludeAllAwards)
+                return "where ";
+            return "where IsAward=0 and ";
         }
 
         /// <summary>
@@ -84,14 +112,15 @@
             " left join tbCertTitleLevelDic    on tbCertTitleLevelDic.TitleLevel       = TBAPTITUDE.AppLevel" +
             " where TBAPTITUDE.AptitudeNum=" + strUpFileNum;
             // Each detail query selects every row for this aptitude number, so a table can hold
-            // zero, one or many rows. Only the award query adds a filter, IsAward=0.
+            // zero, one or many rows. Only the award query adds a filter, IsAward=0, and it drops
+            // that filter when IncludeAllAwards is set.
             string strSql_Comp = "select * from tbTradeComp         where AptitudeNum=" + strUpFileNum;
             string strSql_OwnerComp = "select * from tbUserOwner         where AptitudeNum=" + strUpFileNum;
             string strSql_BaseTech = "select * from tbAptitudeTech      where AptitudeNum=" + strUpFileNum;
             string strSql_BaseTech_Detail = "select * from tbAptitudeRegPeople where AptitudeNum= " + strUpFileNum;
             string strSql_BaseTech_Project = "select * from tbAptitudeProject   where AptitudeNum=" + strUpFileNum;
             string strSql_BaseTech_Device = "select * from tbAptitudeEquip     where AptitudeNum=" + strUpFileNum;
-            string strSql_BaseTech_Award = "select * from tbAptitudeAward     where IsAward=0 and AptitudeNum=" + strUpFileNum;
+            string strSql_BaseTech_Award = "select * from tbAptitudeAward     " + GetAwardWhere() + "AptitudeNum=" + strUpFileNum;
             string strSql_AptitudeCode = "select * from tbAptitude    where   AptitudeNum=" + strUpFileNum;
             // Only three columns of the basic-info table are read, unlike the select-all queries
             // above it.
@@ -221,7 +250,8 @@
             string strSql_BaseTech_Detail = "select * from tbAptitudeRegPeople where AptitudeNum= " + strUpFileNum;
             string strSql_BaseTech_Project = "select * from tbAptitudeProject   where AptitudeNum=" + strUpFileNum;
             string strSql_BaseTech_Device = "select * from tbAptitudeEquip     where AptitudeNum=" + strUpFileNum;
-            string strSql_BaseTech_Award = "select * from tbAptitudeAward     where IsAward=0 and AptitudeNum=" + strUpFileNum;
+            // IncludeAllAwards applies here in the same way as in the fuller reader.
+            string strSql_BaseTech_Award = "select * from tbAptitudeAward     " + GetAwardWhere() + "AptitudeNum=" + strUpFileNum;
             string strSql_AptitudeCode = "select * from tbAptitude    where   AptitudeNum=" + strUpFileNum;
             // As in the fuller reader, a failed open returns before try, so no cleanup runs.
             if (!m_UserInfo.InitConnection(out strErrMsg))
